When the current, multiplicity or leakage settings change on the fider itself, the wrapper announces only the fider's property names, which match none of its editable rows. Those rows should be reported as changed too, so an open property panel does not show stale settings.

When a change arrives from the fider, ReceiveWeakEvent hands the same PropertyChangedEventArgs to InvokePropertyChanged, so listeners hear the fider's own property name and nothing else. The comment there promises that the panel refreshes this wrapper's rows, but that only works where both sides use one name. The editable settings do not: the fider has InstCurrent, while the wrapper shows it as AutInstCurrent and FuseInstCurrent. A view bound to either row by name has no reason to read it again. It matters because the rect menu calls SetSingleScaleValues and SaveMe on the fider directly, without going through the wrapper's row setters, and that call probably alters these very settings.

I keep the existing relay exactly where it is and follow it with notifications for the matching rows. Raising NotifyPropertyChanged in each row's setter would look simpler, but it would miss every change made directly on the fider, which is the case that needs help. Sending an empty name to mean that everything has changed would cover the rows too, but it would probably make the panel reread far more than the one setting that moved. A switch over nameof constants keeps the pairs readable, and the compiler checks them if a member is renamed.

Take a fider event named InstCurrent. Today listeners get one notification, InstCurrent; afterwards they get InstCurrent, then AutInstCurrent, then FuseInstCurrent. For ReleaseCurrent they get that name followed by AutReleaseCurrent. A name outside the four settings, such as FiderFilling, matches no case and still produces a single notification. If e is not a PropertyChangedEventArgs, args is null, the null-conditional passes a null name, and the switch does nothing, so listeners still receive just the null argument they get now.

This depends on the fider raising its event under these property names, which is probably so but still has to be checked. I limit the mapping to the four editable settings; values derived from them are a separate question. A test should pin the ordered list of names raised for InstCurrent and InstUzoCurrent, which each feed two rows, and confirm that an unrelated name is relayed once. It should also confirm that the method still returns true for this manager type.

@@ -881,6 +881,31 @@
         #region Implementation of ICwWeakEventListener
 
         /// <summary>
+        /// Notifies the editable rows that show the given fider setting under their own names. Any
+        /// other name, or null, raises nothing.
+        /// </summary>
+        private void NotifySettingRows(string fiderPropertyName)
+        {
+            switch (fiderPropertyName)
+            {
+                case nameof(ElFider.InstCurrent):
+                    NotifyPropertyChanged(nameof(AutInstCurrent));
+                    NotifyPropertyChanged(nameof(FuseInstCurrent));
+                    break;
+                case nameof(ElFider.ReleaseCurrent):
+                    NotifyPropertyChanged(nameof(AutReleaseCurrent));
+                    break;
+                case nameof(ElFider.MultiplicityAutomatCoef):
+                    NotifyPropertyChanged(nameof(AutMultiplicityAutomatCoef));
+                    break;
+                case nameof(ElFider.InstUzoCurrent):
+                    NotifyPropertyChanged(nameof(AutInstUzoCurrent));
+                    NotifyPropertyChanged(nameof(UzoInstUzoCurrent));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The weak event manager calls this for the subscription made in the constructor.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -896,6 +921,9 @@
                 // If e is not a PropertyChangedEventArgs, args is null and listeners receive a
                 // null argument.
                 InvokePropertyChanged(args);
+                // The editable rows have other names than the fider's settings, so they are
+                // notified separately.
+                NotifySettingRows(args?.PropertyName);
                 // Reports the event as handled.
                 return true;
             }
